The projects control asks in two places whether the session has an active project, each with its own null comparison. It also writes out the same main window calls in both arms of two if/else pairs, where only one value differs. The reaction to getting focus sits as an anonymous handler inside the Loaded handler, so the one-time subscription and the navigation it triggers are hard to read apart. Please tidy this so that each rule is stated once and each handler does one thing. Behaviour must stay exactly as it is, including which refresh reason is passed in each case.

There are two decisions in this control that depend on whether a project is active. VisibilityChanged compares Session.Instance.ActiveProject with null before it refreshes the box on showing, and ProjectBoxDecision makes the same comparison to choose the visibility of ucProjectBoxCur. The rule is short, but it is written twice, and if the meaning of an active project ever changes, both spots have to be found and kept in step.

The second awkwardness is the shape of the branches. In ProjectBoxDecision both arms walk through Session.Instance.GetMainWindow().ucProjectBoxCur.Visibility, and the only thing that differs is the value at the end of the line. In VisibilityChanged both arms call RefreshProjectBox on the main window, and only the CreateDecision argument differs. A reader has to compare two long lines to find out that the target is the same, and that is where a later correction would easily reach only one arm.

I want a single private property, HasActiveProject, that holds the null comparison. Both methods then ask a positive question instead of repeating the session lookup. I keep it private and static because it reads only the session singleton and nothing outside the control needs it. Storing the answer in a field would be wrong: the active project can change between calls, so the property has to read the session each time, just as the present comparisons do.

For VisibilityChanged I name the two conditions, collapsed and shownWithoutProject, and make one call whose argument depends on the first. With v as Collapsed, today's first branch passes UCPROJECTS_VISIBILITY_COLLAPSED without looking at the project at all. In the new form collapsed is true, shownWithoutProject stops at its first comparison, and the same reason goes out, still without reading ActiveProject. With v as Visible and no active project, both forms pass PROJECT_STATUS_IS_NULL. With v as Visible and a project active, neither form calls anything.

The third value of the enumeration, Hidden, needs care, because a careless simplification into a plain either/or would start refreshing for it. Today Hidden matches neither condition and nothing happens; in the new form both flags are false and the call is skipped too. The main window forwards the control's own Visibility whenever IsVisibleChanged fires, so the signature and the accepted values stay as they are. That event can probably also fire because a parent is hidden while the control's own value is still Visible, which is one more reason not to fold the conditions any further.

ProjectBoxDecision becomes a choice of value followed by one assignment. With ActiveProject null, the present code sets Collapsed, and the new code gets false from HasActiveProject and assigns Collapsed; with a project set, both give Visible. I work out the value in a local first so that the session's project is still read before the main window is fetched, as it is now. I considered a helper for the main window lookup as well, but after this each method contains that lookup only once, so a wrapper would add a name and remove nothing.

In UserControl_Loaded the focus reaction is a lambda with its own parameter names, nested in a handler whose real job is to unsubscribe itself and subscribe once. I move the body into UserControl_GotFocus next to the button handler, so the Loaded handler is just two statements. The trace still comes before ChangeUControl with GuiUControl.UCNav.PRJ, and the subscription stays at the first load. Moving it to the constructor would be tidier still, but focus arriving before loading could then switch the step, which it cannot do now, so I leave the timing alone.

A test should pin down the combinations of Collapsed, Visible and Hidden with and without an active project, checking both whether a refresh happens and which reason it carries. Another should check the two visibilities that ProjectBoxDecision can assign. For the focus part, raising Loaded twice and then GotFocus once should lead to exactly one switch to the project step. These probably need a running session and main window, so a short manual pass through the same cases is a reasonable substitute.

@@ -23,10 +23,13 @@
         {
             // Collapsing always refreshes the box; showing refreshes only when no project is
             // active.
-            if (v == System.Windows.Visibility.Collapsed)
-                Session.Instance.GetMainWindow().RefreshProjectBox(CreateDecision.UCPROJECTS_VISIBILITY_COLLAPSED);
-            else if (v == System.Windows.Visibility.Visible && Session.Instance.ActiveProject == null)
-                Session.Instance.GetMainWindow().RefreshProjectBox(CreateDecision.PROJECT_STATUS_IS_NULL);
+            bool collapsed = v == System.Windows.Visibility.Collapsed;
+            bool shownWithoutProject = v == System.Windows.Visibility.Visible && !HasActiveProject;
+
+            if (collapsed || shownWithoutProject)
+                Session.Instance.GetMainWindow().RefreshProjectBox(collapsed
+                    ? CreateDecision.UCPROJECTS_VISIBILITY_COLLAPSED
+                    : CreateDecision.PROJECT_STATUS_IS_NULL);
         }
 
         /// <summary>
@@ -34,11 +37,20 @@
         /// </summary>
         internal void ProjectBoxDecision()
         {
-            // if the active project is null... clearly the projectBoxCur is useless in this context.
-            if (Session.Instance.ActiveProject == null)
-                Session.Instance.GetMainWindow().ucProjectBoxCur.Visibility = System.Windows.Visibility.Collapsed;
-            else
-                Session.Instance.GetMainWindow().ucProjectBoxCur.Visibility = System.Windows.Visibility.Visible;
+            // Without an active project ucProjectBoxCur is useless in this context.
+            System.Windows.Visibility boxVisibility = HasActiveProject
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            Session.Instance.GetMainWindow().ucProjectBoxCur.Visibility = boxVisibility;
+        }
+
+        /// <summary>
+        /// True while the session has an active project; read anew on every access.
+        /// </summary>
+        private static bool HasActiveProject
+        {
+            get { return Session.Instance.ActiveProject != null; }
         }
 
         #region EVENT HANDLERS
@@ -48,12 +60,7 @@
             // Subscribed on the first Loaded event only: each further load would add a handler
             // that switches to the project step once more.
             this.Loaded -= UserControl_Loaded;
-            this.GotFocus += (object focusSender, RoutedEventArgs re) =>
-            {
-
-                Alerts.trace("GotFocus on UserControl");
-                Session.Instance.GetGuiUControl().ChangeUControl(GuiUControl.UCNav.PRJ);
-            };
+            this.GotFocus += UserControl_GotFocus;
         }
 
         private void BTN_EnableProjectMode_Click(Object sender, RoutedEventArgs e)
@@ -63,6 +70,13 @@
             GlobalPublics.DontShowMainOnProject = false;
             Session.Instance.GetGuiUControl().RadioPRJ.IsChecked = false;
         }
+
+        private void UserControl_GotFocus(Object sender, RoutedEventArgs e)
+        {
+            // Focus anywhere in this control switches to the project step.
+            Alerts.trace("GotFocus on UserControl");
+            Session.Instance.GetGuiUControl().ChangeUControl(GuiUControl.UCNav.PRJ);
+        }
         #endregion
     }
 }
